When the HR service refuses an import and explains why in the response body, ImportarMovimento returns that text exactly as it returns the body of a successful import. A caller cannot tell whether the movement went in. Callers should be able to ask for a refused import to surface as an error carrying the service's explanation and status code. Callers that do not ask must see today's behaviour.

ImportarMovimento posts the movement and then looks at response.IsSuccessful. When that is false and the trimmed body is not empty, the method returns response.Content, and a success returns the body too. The return type is a plain string, so the status code is lost and the only clue left is the wording of the text. The web controller passes the returned string straight to Ok, so a refusal reaches its client looking like a completed import.

I want the strict outcome to be something the caller chooses. Throwing on every failure would be simpler, but the controller calls the method with three arguments and gets the refusal text back today, and someone may well rely on reading it. An optional last parameter, exigirSucesso, defaulting to false, keeps that call compiling with the same result. Returning a result object with a flag would change the return type for everybody, and an out parameter would force existing calls to change. An exception also suits the method, because a failed import with a blank body already raises one with a message and the status, so strict callers have one kind of failure to handle.

The message needs some care. The body is the best explanation, so it comes first. If it is blank, the transport error message is next, which covers a connection that never completes. A response that does arrive with an empty body probably has no transport error message either, so I fall back to the status description. Picking the first of the three that is not blank does this in one expression, and System.Linq should already be imported, since Enumerable.Range is used just above the method. I leave the default path's own exception alone, because changing its message would alter what present callers receive.

Take a 422 response with the body {"erro":"competencia fechada"}. Today the method returns that text as an ordinary result. With exigirSucesso true it throws, with that text as the message and 422 as the status; without the option it still returns the text. Now take a 500 response with an empty body and the description Internal Server Error. Today's exception carries status 500 but only the transport message as its text, which is probably null there, while the strict call reports Internal Server Error with status 500.

The comment in the failure branch says that a non-blank body is always returned, so it has to be limited to the default mode. Tests should pin four cases: a refusal with a body in both modes, a blank body in strict mode, a connection failure in strict mode, and a success that returns the same body whether or not the option is set. Whether the controller should turn the option on is a separate decision, since that would change what its clients receive.

@@ -104,7 +104,17 @@
 
             return Enumerable.Range(200, 299).Contains((int)response.StatusCode);
         }
-        public string ImportarMovimento(ImportarMovimentoInputModel importarMovimento, int empresa, int revenda)
+        /// <summary>
+        /// Sends the movement to the HR service and returns the body of its response.
+        /// </summary>
+        /// <param name="importarMovimento">Movement to import.</param>
+        /// <param name="empresa">Company whose URL and credentials are used.</param>
+        /// <param name="revenda">Branch whose URL and credentials are used.</param>
+        /// <param name="exigirSucesso">
+        /// When true, any unsuccessful response raises an exception with the service's explanation
+        /// and status code, so a returned body always belongs to an accepted import.
+        /// </param>
+        public string ImportarMovimento(ImportarMovimentoInputModel importarMovimento, int empresa, int revenda, bool exigirSucesso = false)
         {
             prHumanus = new GerRevendaModulo().RetornaParamsHumanus(empresa, revenda);
             var request = ReqHumanus(Method.POST);
@@ -113,9 +123,18 @@
             IRestResponse response = client.Execute(request);
             if (!response.IsSuccessful)
             {
-                // A failed import with a non-blank body returns that body as the result, just as a
-                // success does; only a blank body raises an exception carrying the transport error
-                // message and status.
+                if (exigirSucesso)
+                {
+                    // The body explains a refusal best; the transport error covers a call that never
+                    // completed, and the status description a response that came back empty.
+                    var motivo = new[] { response.Content, response.ErrorMessage, response.StatusDescription }
+                        .FirstOrDefault(texto => !string.IsNullOrWhiteSpace(texto));
+                    throw new BeltaroException(motivo, null, (int)response.StatusCode);
+                }
+
+                // Without exigirSucesso, a failed import with a non-blank body returns that body as
+                // the result, just as a success does; only a blank body raises an exception carrying
+                // the transport error message and status.
                 if (!response.Content.Trim().IsNullOrEmpty())
                     return response.Content;
                 else
